Tapping a card in the MainScene tests is slower than it needs to be. Each tap walks the whole scene, builds a list of every object that shares the button's name, and reads that name again for every object visited, only to find one position. The fight test does this for every blow until the monster dies, and almost every test taps many times. A few checks also repeat whole-scene lookups or use a culture-aware string test. Taps and these checks should do less work per call, and they must click the same button and pass or fail exactly as they do today.

Tap(GameObject) is the path every card tap and slot tap goes through, except the two pointer-event taps in the tap-refused test, and most tests call it many times. Today it takes Program.Walk(), projects each entry to its go, keeps those whose name equals button.name, materialises them with ToList and calls IndexOf(button), then adds one. The result is the 1-based number that "click Button N" expects, and `show` numbers objects the same way.

There are two costs here that the number does not need. The walk runs to the end of the scene even when the button is found early, and ToList copies every match into a new list on every tap. Also, button.name sits inside the Where lambda, so it is read again for every object the walk visits. On a Unity object, name is probably a property that crosses into the engine and returns a fresh string each time, so reading it once per visited object multiplies allocations on the busiest helper in the file.

What the number really is: the count of same-named objects up to and including the button. So I can count while walking and stop at the button. I read the button's name once into a local, compare each visited object's name to it, increment a counter on a match, and break when the match is the button itself. The command then uses the local name, which is the same string the old code took from button.name.

The edge case is a button that is not in the walk at all, for example one that is inactive. The old code got IndexOf of -1, added one, and sent "click Button 0". I keep that. The result starts at 0 and is only set when the button is found, so a missing button still produces "click Button 0", and Play.Do reacts to it as it does now. For equality I use the == operator of the Unity object. The old IndexOf went through the default comparer, which for these objects compares the same identity, so the same entry matches.

Here is an example. Say the tapped card's button is the third object named Button in walk order. The old code walks everything, builds a list of every Button-named object (at least the board's card buttons, probably slot children too), IndexOf returns 2, and the command is "click Button 3". The new loop sees three Button-named objects, the third is the button, it stops, and the command is again "click Button 3". Nothing after that third match is visited. If Program.Walk is lazy, which the way the file uses it suggests, the rest of the tree is never walked. If it returns a prepared sequence, the copy and the name reads for the rest are still saved.

I could instead cache the number per button between taps. The code itself argues against that. Cards slide and the board refills after every collection (the moving test checks exactly that), so a card's position in walk order, and so its number, changes from tap to tap. Only the counting can be made cheaper. The lookup has to stay fresh on every tap.

The fight test has a second small cost inside its hot loop. `while (monster.IsAlive()) Tap(monster);` goes through Tap(ICard), which calls GameObjectUtil.FindObjectInChildren on the card each time. A card keeps its own Button child for as long as it exists, and the loop ends when the monster dies. So I find the button once before the loop and tap that GameObject directly. The number is still worked out on each pass by the new Tap, so nothing is assumed about the monster's place in the walk.

The skills test reads Play.Find("Skill1").GetComponent<Button>().interactable twice in a row, around the Escape key. Play.Find by name probably searches the scene the same way. The Skill1 button belongs to the board built by that Begin, and nothing in between rebuilds the scene, so I fetch the Button once and read interactable from it in both checks. The property is still read live after each Play.Do, so the false and true checks test the same state as before.

The end of that test is the real trap. After `stage = Begin(heroID: 2)` a new board exists, and any component fetched from the first board may belong to a scene that is gone. So I do not carry a Skill2 reference across Begin. I look Skill2 up once on the second board, call SetSkill(null) on its SkillSlotPanel through that Button's GetComponent, and assert interactable on the same Button. That turns two lookups into one. The earlier Skill2 check on the first board is used once, so I leave it as it is.

The death test's Assert.All filters the whole walk with `x.go.transform.parent.name.StartsWith("CardPrefab")`. Without a comparison argument, string.StartsWith is culture-sensitive, which is much slower than an ordinal check. I pass StringComparison.Ordinal. The prefix is plain ASCII and object names are compared as they stand, so ordinal gives the same true or false for every name that check can see. The name == "Button" test still runs first and short-circuits for every other object. `System` is already imported, so no new using is needed.

Some things stay as they are because they are not hot. Fx() is called only a handful of times per test. Resources.FindObjectsOfTypeAll runs once or twice per test outside any loop. I also do not batch the repeated "click Skill1" calls into one Play.Do. Whether Play.Do lets time pass between commands decides whether a second skip arrives while cards move, and the tap-refused test shows that such a timing shift changes outcomes. That is not a risk to take for speed.

No check is dropped or loosened. Every assertion reads the same property of the same object at the same moment. The tests themselves pin the change down. The moving test taps cards whose walk position changes after every slide, so a wrong count would click the wrong card and its index assertions would fail. The inventory and messages tests tap slots, which share the walk with card buttons. The fight test's loop only ends if each tap reaches the monster. I will mend the IndexOf comment inside Tap, which the change makes false. The Tap summary and the file header stay true as written: N is still counted over the active objects of that name, as `show` numbers them.

@@ -46,10 +46,25 @@
     // "click Button N" with N counted over the active objects of that name, as `show` numbers them.
     static void Tap(GameObject button)
     {
-        // IndexOf is 0-based, so adding one gives the 1-based number the click command takes: the
-        // third object named Button in the walk is "click Button 3".
-        int n = Program.Walk().Select(x => x.go).Where(go => go.name == button.name).ToList().IndexOf(button) + 1;
-        Play.Do($"click {button.name} {n}");
+        // The number is the count of same-named objects up to and including this one, which is
+        // the 1-based number the click command takes: the third object named Button in the walk is
+        // "click Button 3". The walk stops at the button, no list of every match is built, and
+        // the name is read once rather than once per visited object. A button that the walk never
+        // reaches still gives 0.
+        string name = button.name;
+        int n = 0, seen = 0;
+        foreach (var x in Program.Walk())
+        {
+            if (x.go.name != name)
+                continue;
+            seen++;
+            if (x.go == button)
+            {
+                n = seen;
+                break;
+            }
+        }
+        Play.Do($"click {name} {n}");
     }
 
     static void Tap(ICard card) => Tap(GameObjectUtil.FindObjectInChildren(card.GameObject, "Button"));
@@ -88,8 +103,11 @@
         // any scene, such as prefab assets, whose scene name is null.
         var floaters = Resources.FindObjectsOfTypeAll<DamageFloater>().Where(f => f.gameObject.scene.name != null);
         Assert.Contains(floaters, f => f.transform.GetChild(0).GetComponent<Text>().text == "-2");
+        // The card keeps its button until it dies, so the button is found once for all the blows;
+        // each tap still counts its current number in the walk.
+        var button = GameObjectUtil.FindObjectInChildren(monster.GameObject, "Button");
         while (monster.IsAlive())
-            Tap(monster);
+            Tap(button);
         // The killed monster's cell now holds another card type, and tapping it moves the hero
         // into that cell.
         var loot = stage.Cards.GetCard(index);
@@ -337,14 +355,16 @@
         var monster = Put(stage, eCardType.Monster);
         int hp = monster.HP;
         var select = Play.Find<SelectMode>();
+        // The Skill1 button belongs to this board, so it is looked up once for both checks.
+        var skill1 = Play.Find("Skill1").GetComponent<Button>();
         // Skill 2 enters select mode and disables the other skill button until Escape returns to
         // normal mode.
         Play.Do("click Skill2");
         Assert.True(select.IsSkillSelectMode());
-        Assert.False(Play.Find("Skill1").GetComponent<Button>().interactable);
+        Assert.False(skill1.interactable);
         Play.Do("key Escape");
         Assert.True(select.IsNormalMode());
-        Assert.True(Play.Find("Skill1").GetComponent<Button>().interactable);
+        Assert.True(skill1.interactable);
 
         Play.Do("click Skill2");
         Tap(monster); // thrown: no blow back
@@ -373,9 +393,11 @@
         Assert.Equal("0/4", TextOf("Skill2"));
 
         // A slot with no skill clears its label and disables its button.
-        Play.Find("Skill2").GetComponent<SkillSlotPanel>().SetSkill(null); // a slot cleared of its skill
+        // The second board has its own Skill2 button, so it is looked up again, once.
+        var skill2 = Play.Find("Skill2").GetComponent<Button>();
+        skill2.GetComponent<SkillSlotPanel>().SetSkill(null); // a slot cleared of its skill
         Assert.Equal("", TextOf("Skill2"));
-        Assert.False(Play.Find("Skill2").GetComponent<Button>().interactable);
+        Assert.False(skill2.interactable);
     }
 
     // Death and retry
@@ -389,7 +411,7 @@
             Play.Do("click Skill1");
         // Every Button under an object whose name starts with CardPrefab is disabled, so the board
         // takes no more taps.
-        Assert.All(Program.Walk().Where(x => x.go.name == "Button" && x.go.transform.parent.name.StartsWith("CardPrefab")),
+        Assert.All(Program.Walk().Where(x => x.go.name == "Button" && x.go.transform.parent.name.StartsWith("CardPrefab", StringComparison.Ordinal)),
             x => Assert.False(x.go.GetComponent<Button>().interactable));
         Assert.Contains("Sounds/dead", Fx());
         // The turn leaderboard receives 11: turn 1 plus ten skipped turns.
